When two parts of the quote replay hold the minute page for the same reason, the holds merge into one. The first part to give its hold back releases the page. The pushes are then asked for again and the page reports itself ready, even though the second part is still working. Every hold should count on its own, and the page should re-request only after the last one comes back. The replay also has no way to see why the page is not ready while it waits for it. It should be able to read the reasons of the holds still outstanding.

The page keeps its holds in a set of plain objects. RequestHolder turns the given reason into the hold itself: it takes the string, or an empty string for null, adds it to the set and returns it. RequestComplete removes the object it is given. If that removal empties the set, it calls SendCrossScreenPushRequest. IsReady requires the page to be loaded, not waiting, and the set to be empty. The replay polls IsReady a bounded number of times before it goes on. So this set is what decides when the replay treats the page as settled.

The weakness is that a hold has no identity of its own beyond its reason. Strings with the same text are equal, so a second RequestHolder("seek") adds nothing to the set and returns an equal string. Take two holds for "seek". Under the present lines the set holds one entry. The first RequestComplete removes it, finds the count at zero, restarts the data feed, and IsReady turns true. The second RequestComplete finds nothing to remove and does nothing. The page was therefore released one hold too early. Holds for different reasons happen to work, which is probably why this has gone unnoticed.

The feature I want is two-fold but has one purpose: holds that are really separate, and a way to ask which reasons still hold the page. Each RequestHolder call should hand out a fresh token that carries its reason. The set then keys on that token. Without overriding Equals, a small private sealed class gives reference equality for free, so two holds for "seek" become two entries. With the new lines, the same example leaves the set at one entry after the first RequestComplete. No request is sent and IsReady stays false. Only the second RequestComplete empties the set and calls SendCrossScreenPushRequest once.

I considered the obvious alternative the current shape suggests: keep the reason as the key and count it, in a dictionary from reason to count. That would fix the overlap as well. But it makes a hold returnable by anyone who knows its reason string, so a stray RequestComplete("seek") could release someone else's hold. The method already takes and returns object, which reads as an opaque token contract. Making the token opaque honours that without changing any signature.

For diagnostics I add a read-only list of the reasons of the outstanding holds, one entry per hold, so duplicates show up. It builds a fresh list on every read. A caller holding it can therefore never change the set, and the list cannot shift under a caller that is iterating. The set has no useful order, and the property's comment says so. The replay's wait loop can log this list or show it when it gives up. That is the use I have in mind, though that caller is not part of this change.

The signatures of RequestHolder and RequestComplete stay as they are. The null reason still maps to the empty string, now stored inside the token rather than being the token. RequestComplete(null) is still ignored. So is a hold that was already given back, because Remove returns false for it, as it does today. One behaviour does differ. A caller that passes the reason string to RequestComplete instead of the object it got back no longer releases anything, since a string is not a RequestHold. The documented contract is to give "the hold" back. Callers probably keep the returned object, but that still has to be checked where the replay takes holds.

RequestComplete changes only in how it recognises a hold: it uses an as-cast to the private token type before removing. I use the as-cast and a null check rather than pattern matching to stay within the C# features the file already relies on. The rule about sending stays exactly the same: a request goes out only when a removal empties the set. I also mend the summary on RequestHolder to say that every call yields its own hold and that each one must come back. RequestComplete gets a short summary stating when the pushes are re-requested and that unknown holds are ignored.

Nothing else in the page's job moves. IsRequestWaiting, CheckServerOfflineTime, OnTradeDayChanged and the benefit code methods stay untouched, and IsReady keeps its expression, since the count of the set still means the number of outstanding holds. The set's element type changes from object to the private token. Nothing outside the class can see that, because the field is private and the hold is still typed object at the boundary.

A test should pin down the following. Two holds with the same reason keep IsReady false until both are returned, and the data feed is restarted exactly once, after the second. A hold returned twice is ignored the second time. RequestComplete with the reason string does not release a hold. A null reason is listed in the reasons as the empty string. While the holds for "seek" and "trade day" are both outstanding, the list of reasons has two entries. After one of them is returned, it has one.

@@ -12,7 +12,7 @@
     /// </summary>
     public class QuoteMinutePageWidget : Widget
     {
-        private readonly HashSet<object> _holds = new HashSet<object>();
+        private readonly HashSet<RequestHold> _holds = new HashSet<RequestHold>();
         private DateTime _replayTime;
         private string _benifitQueryCode;
 
@@ -21,6 +21,20 @@
 
         /// <summary>Ready when shown and no request is held or waiting.</summary>
         public bool IsReady => IsLoaded && !IsRequestWaiting && _holds.Count == 0;
+
+        /// <summary>The reasons of the holds not yet given back, one entry per hold, in no particular order.</summary>
+        public IReadOnlyList<string> HeldReasons
+        {
+            get
+            {
+                var reasons = new List<string>(_holds.Count);
+                foreach (var hold in _holds)
+                {
+                    reasons.Add(hold.Reason);
+                }
+                return reasons;
+            }
+        }
 
         public QuoteRequestStatus QuoteRequestStatus { get; } = new QuoteRequestStatus();
 
@@ -46,17 +60,22 @@
             SendCrossScreenPushRequest();
         }
 
-        /// <summary>Holds the page's requests (for the reason given) until <see cref="RequestComplete"/> gets the hold back.</summary>
+        /// <summary>
+        /// Holds the page's requests (for the reason given) until <see cref="RequestComplete"/> gets the hold back.
+        /// Every call gives a hold of its own, so holds for the same reason may overlap and each has to come back.
+        /// </summary>
         public object RequestHolder(string reason)
         {
-            var hold = reason ?? string.Empty;
+            var hold = new RequestHold(reason ?? string.Empty);
             _holds.Add(hold);
             return hold;
         }
 
+        /// <summary>Gives a hold back; the pushes are asked for again once the last hold is back. Unknown or returned holds are ignored.</summary>
         public void RequestComplete(object hold)
         {
-            if (hold != null && _holds.Remove(hold) && _holds.Count == 0)
+            var requestHold = hold as RequestHold;
+            if (requestHold != null && _holds.Remove(requestHold) && _holds.Count == 0)
             {
                 SendCrossScreenPushRequest();
             }
@@ -72,6 +91,17 @@
         {
             SendCrossScreenPushRequest();
         }
+
+        /// <summary>One hold on the page's requests, given back by <see cref="RequestComplete"/>.</summary>
+        private sealed class RequestHold
+        {
+            public RequestHold(string reason)
+            {
+                Reason = reason;
+            }
+
+            public string Reason { get; }
+        }
     }
 
     /// <summary>The settings of the minute quote page that the replay reads.</summary>
